A measurement mapping can carry half a stui reference: an identifier without its type, or a type without any identifier. This applies to the calculation reference, the performance reference and the mapping's own reference with its list of identifiers. Today the mapping accepts this silently and offers nothing that says what is wrong, so a configuration mistake can only surface later, far from its cause. We want to be able to ask a mapping which of its stui references are incomplete and get a readable message for each, naming the mapping and the missing half. Loading, storing and default values must stay as they are.

CalculationStuiId, PerformanceStuiId and StuiId are plain auto-properties. The first two are nullable integers and the third is a list of integers, and each has a type identifier as its counterpart. Nothing in the setters relates an identifier to its type, so a mapping with one half filled in looks just as acceptable as a complete one. The documentation on these properties only repeats their names and does not mention that the two halves depend on each other.

An identifier without a type leaves open which kind of stui it means, and a type without an identifier points at no particular stui. Whatever resolves the reference later probably either finds nothing or fails with an error that no longer knows which mapping it came from. The mapping itself is the one place that holds both halves together with the names and numbers that identify it, so it is the right place to produce the message.

The most direct alternative is to throw from the setters, but that does not work here. While an object initializer or a deserializer fills the object, one half is always set before the other, so a strict setter would reject perfectly good mappings depending on property order. A computed property holding the errors is also unattractive, because a serializer would probably write it out along with the rest and change the stored shape. A method avoids both problems: it runs only when someone asks, once the object is filled.

I also prefer returning messages to throwing an exception. OmniConfigurationsMappings holds its mappings as a List<OmniMeasurementMapping>, so whoever checks a configuration most likely wants every problem across the list at once instead of stopping at the first. A caller that wants to fail can still join the messages into an exception of its own. GetStuiReferenceErrors therefore returns a read-only list, with at most one message for each of the three references, in the fixed order calculation, performance, own reference.

Take a mapping with MeasurementName "FlowRate", DefinitionId "D-7", CalculationId 3, CalculationInstanceId 1, CalculationStuiId 42 and no CalculationStuiTypeId, with nothing else set. Today the 42 is simply stored and no complaint is available anywhere on the object. With the new method the result is one message: "Measurement mapping 'FlowRate' of definition 'D-7' (calculation 3, instance 1): CalculationStuiId is set but CalculationStuiTypeId is missing." If the type is then set to 5, the result is an empty list.

The list-valued StuiId needs some care. It has no initializer, so on a fresh mapping it is null even though its declared type is not nullable, and the check must not itself fail on that. Comparing StuiId?.Count with zero gives false for both null and an empty list, so both count as not set. With StuiTypeId 5 and an empty list, the message says that StuiTypeId is set but StuiId is missing. I leave the property without an initializer on purpose, since a new default could show up in serialized output.

A reference with neither half set is not an error, because the nullable types suggest these references are optional. Zero or negative identifiers are not judged either; nothing here says which numbers are valid, so only presence counts. What still has to be checked is whether any configuration uses a type alone on purpose, say to mean every stui of that type. Because the method only reports and nothing is rejected automatically, such a case would stay usable, and the caller can decide how serious a message is.

Tests should pin down that an untouched mapping yields no messages and does not throw on the null list, that complete pairs yield none, and that each of the three references reports in both directions with the right property named as missing. One more case with all three references incomplete should confirm three messages in the stated order, each carrying the mapping's name, definition and calculation numbers. The remarks on the three identifier properties state the pairing, so that someone filling in a mapping learns of it before the check does.

@@ -53,6 +53,9 @@
         /// <value>
         /// The calculation stui identifier.
         /// </value>
+        /// <remarks>
+        /// Belongs together with <see cref="CalculationStuiTypeId"/>; see <see cref="GetStuiReferenceErrors"/>.
+        /// </remarks>
         public int? CalculationStuiId { get; set; }
 
         /// <summary>
@@ -93,6 +96,9 @@
         /// <value>
         /// The performance stui identifier.
         /// </value>
+        /// <remarks>
+        /// Belongs together with <see cref="PerformanceStuiTypeId"/>; see <see cref="GetStuiReferenceErrors"/>.
+        /// </remarks>
         public int? PerformanceStuiId { get; set; }
 
         /// <summary>
@@ -109,6 +115,10 @@
         /// <value>
         /// The stui identifier.
         /// </value>
+        /// <remarks>
+        /// Belongs together with <see cref="StuiTypeId"/>; see <see cref="GetStuiReferenceErrors"/>.
+        /// A missing list and an empty list both count as not set.
+        /// </remarks>
         public List<int> StuiId { get; set; }
 
         /// <summary>
@@ -142,5 +152,38 @@
         /// The context point sub type identifier.
         /// </value>
         public int ContextPointSubTypeId { get; set; }
+
+        /// <summary>
+        /// Describes every stui reference of this mapping that has only its type or only its identifier set.
+        /// </summary>
+        /// <returns>
+        /// One message per incomplete reference; empty when every reference is either complete or not set at all.
+        /// </returns>
+        public IReadOnlyList<string> GetStuiReferenceErrors()
+        {
+            var errors = new List<string>();
+
+            AddStuiReferenceError(errors, nameof(CalculationStuiTypeId), CalculationStuiTypeId.HasValue, nameof(CalculationStuiId), CalculationStuiId.HasValue);
+            AddStuiReferenceError(errors, nameof(PerformanceStuiTypeId), PerformanceStuiTypeId.HasValue, nameof(PerformanceStuiId), PerformanceStuiId.HasValue);
+            AddStuiReferenceError(errors, nameof(StuiTypeId), StuiTypeId.HasValue, nameof(StuiId), StuiId?.Count > 0);
+
+            return errors;
+        }
+
+        private void AddStuiReferenceError(List<string> errors, string typeName, bool hasType, string idName, bool hasId)
+        {
+            if (hasType == hasId)
+            {
+                return;
+            }
+
+            var present = hasType ? typeName : idName;
+            var missing = hasType ? idName : typeName;
+
+            errors.Add(
+                $"Measurement mapping '{MeasurementName}' of definition '{DefinitionId}' " +
+                $"(calculation {CalculationId}, instance {CalculationInstanceId}): " +
+                $"{present} is set but {missing} is missing.");
+        }
     }
 }
